Changing skin on a live body rebuilds both rigs. The old rigs are only marked for destruction and stay alive until the end of the frame. During that same frame the ChildLocator is rebuilt, and any old entry that still points into the outgoing rigs can be carried over as if it belonged to some other part of the model. Item displays or muzzles resolved by name right after a skin change can then end up on a rig that is about to vanish. After a skin change, the locator should only reference the new rigs and unrelated transforms.

BuildForSkin handles a skin change by calling Destroy on the old mini and mega roots, building two new rigs, and then running ApplyForm. ApplyForm calls UpdateChildLocator to rebuild the ChildLocator. That method starts with the fixed joints and item anchors of the active rig. It then walks the locator's previous transformPairs and keeps any entry that does not fall under the active rig's root or under the current mini and mega roots, and whose name has not already been supplied.

The problem comes from Destroy being deferred. Unity only tears the object down after the current update loop, so for the rest of the frame the old rig's transforms still pass the truthiness test. The first check in the preserve loop, the one that skips dead transforms, does not catch them. The remaining checks compare against rig.root, mini.root and mega.root, but by the time UpdateChildLocator runs, mini and mega already refer to the freshly built rigs. Nothing in the loop knows where the outgoing rigs are, so their entries look exactly like entries for unrelated parts of the model.

Here is a concrete case. Suppose the skin in use builds a mini rig that has an L_Hand joint, and the newly applied skin's mini rig has no L_Hand. Today the old locator holds MuzzleHandL pointing at the old L_Hand. The new fixed list gets no MuzzleHandL because AddIf skips a missing joint. The old pair is alive, it is not under the new rig root or either new root, and no pair of that name exists yet, so it is kept. For the rest of the frame MuzzleHandL resolves into a rig that is about to disappear, and afterwards the locator holds a destroyed transform under that name. The same applies to item anchor names that the old skin's rigs had and the new ones lack, since those anchors were attached under the old rig roots.

The timing is what makes this matter. After UpdateChildLocator and the hurtbox sizing, ApplyForm calls GnarItemDisplays.Refresh. That call probably resolves display parents through the ChildLocator by name. If so, a display parented onto a stale anchor is destroyed along with the old rig at the end of the frame and stays missing until the next refresh. The next ApplyForm would drop the dead entry through the truthiness check, but until then the locator is wrong.

I considered having the preserve loop reject anything named like one of Gnar's joints. That would also throw away entries that other code adds legitimately, and the loop has a name check for that reason already. I also considered calling DestroyImmediate on the old roots. That is discouraged at runtime, and the item display code may still be holding on to those objects during this call. The cleanest approach is for the controller to remember which roots it has just retired and to treat anything under them the same way it treats its own rigs.

So the two Destroy lines in BuildForSkin become calls to a small RetireRig helper, one for mini and one for mega. Each call deactivates the old root, records its transform in a private retiredRoots list, and then calls Destroy as before. Deactivating first means the outgoing rig's renderers and any behaviours under it stop taking part in the rest of the frame. It also keeps the later checks from depending on whether the old rig was the active one. The null and truthiness guard at the top of RetireRig keeps the first build, when mini and mega are still null, behaving as it does today.

UpdateChildLocator gets one more skip in the preserve loop, placed right after the dead-transform check. Any entry whose transform is under a retired root is dropped. The test is a plain loop over retiredRoots using IsChildOf, skipping roots Unity has already destroyed. IsChildOf returns true for the root itself, so an entry pointing at the old root object is dropped as well, which matches how the existing check treats the active rig's root.

The list must not grow without bound across many skin changes. RetireRig prunes entries that have already been destroyed before it adds new ones, and UpdateChildLocator does the same at its start. Unity's implicit bool on Object makes `!r` true for a destroyed transform, so RemoveAll with that predicate is enough. In practice the list holds at most the two roots from the current rebuild, plus two more if a second rebuild happens in the same frame. Pruning in RetireRig as well covers models with no ChildLocator, where UpdateChildLocator returns before reaching its own prune.

A few edge cases. When a rebuild happens while isMega is true, nothing changes here, because ApplyForm still reactivates the correct new rig and the retired roots are separate objects. A same-skin reapply never reaches BuildForSkin's destroy path. OnSkinApplied only refreshes renderer infos in that case, and BuildForSkin returns early for the same index, so nothing is retired. Display models take the same path. They have no item anchors, but their fixed joint entries can go stale in the same way, so the filter helps them too. Form switches through Update or SetMegaPreview never retire anything, so the preserve loop behaves as today there.

The order of the fixed joints, the replacement of fixed entries by item anchors, and the existing name and rig checks all stay as they are. The only behavioural difference is that some entries that were previously carried over are now rejected. An entry pointing into an outgoing rig, under a name the new rig does not provide, was kept before and is not kept now. For the L_Hand case, the locator after the rebuild has no MuzzleHandL entry at all. Code asking for it gets nothing, rather than a transform that is destroyed moments later. For a name the new rig does provide, such as Head, the result is identical in both versions because the name check already skipped the old entry.

Comments need to follow the change. The file header says BuildForSkin destroys any old rigs, and the block above the destroy lines says old roots are destroyed before new ones are built. Both should say the old rigs are retired, meaning hidden at once and destroyed at the end of the frame. The summary on UpdateChildLocator should list retired rigs among the places whose entries are not kept. The new field gets a summary explaining why it exists.

For a test, the existing asset tests already switch from skin index 0 to index 1. After that switch, every ChildLocator transformPairs entry should be alive and should not lie under either old root captured before the switch. It is also worth asserting that the old mini root's activeSelf is false right after BuildForSkin, before the frame ends. If the test skins differ in a joint such as L_Hand, a direct assertion that MuzzleHandL resolves to null, or to a child of the new rig, pins the stale-entry case down exactly.

No public names change. skinListIndex, mini, mega, driver, isMega, SetMegaPreview and both Of overloads keep their signatures and behaviour. Callers in the skill states, the death state and the projectile ghost see the same controller. They simply never get a locator entry pointing into a rig that is about to be destroyed.

@@ -1,9 +1,11 @@
 /*
  * Owns the two rigs (mini and mega) built under a character model and keeps the animation driver,
  * renderer list, ChildLocator, hurtbox and item displays pointed at whichever rig is active.
- * BuildForSkin destroys any old rigs, builds both for a manifest skin entry, attaches item anchors
- * and applies the form; it runs from Start if nothing is built yet and again when a different skin
- * is applied. Update switches form when the body's MegaBuff appears or disappears, and
+ * BuildForSkin retires any old rigs (hidden at once, destroyed by Unity at the end of the frame),
+ * builds both for a manifest skin entry, attaches item anchors and applies the form; it runs from
+ * Start if nothing is built yet and again when a different skin is applied. ChildLocator entries
+ * pointing into retired rigs are never carried over, even while Unity still reports them alive.
+ * Update switches form when the body's MegaBuff appears or disappears, and
  * SetMegaPreview does the same by hand for display models. ApplyForm does the switching work for
  * all these paths.
  */
@@ -43,6 +45,12 @@
         /// </summary>
         private bool switchedOnce;
         private float lastSwitch;
+        /// <summary>
+        /// Roots of rigs replaced by a rebuild. Destroy is deferred to the end of the frame, so until
+        /// then their transforms still look alive; ChildLocator entries under them must be dropped.
+        /// Entries are pruned once Unity has actually destroyed the object.
+        /// </summary>
+        private readonly List<Transform> retiredRoots = new List<Transform>();
 
         public bool isMega { get; private set; }
         public GnarRig Active => isMega ? mega : mini;
@@ -88,10 +96,10 @@
             SkinEntry s = m.skins[listIndex];
             skinListIndex = listIndex;
 
-            // Old rig roots are destroyed before new ones are built, so only one pair exists under
-            // the model.
-            if (mini != null && mini.root) Destroy(mini.root);
-            if (mega != null && mega.root) Destroy(mega.root);
+            // Old rig roots are retired before new ones are built: they are hidden at once and
+            // destroyed at the end of the frame, so only one live pair exists under the model.
+            RetireRig(mini);
+            RetireRig(mega);
             mini = GnarRig.Build(GnarAssets.GetModel(s.mini.model), s.mini, transform, GnarPlugin.MiniUnitScale.Value, false, "Rig_Mini");
             mega = GnarRig.Build(GnarAssets.GetModel(s.mega.model), s.mega, transform, GnarPlugin.MegaUnitScale.Value, true, "Rig_Mega");
             foreach (var rig in new[] { mini, mega })
@@ -105,6 +113,27 @@
             // Gives the driver the body's motor so locomotion can read grounding and velocity.
             driver.SetBody(body);
             ApplyForm(forceRebuildInfos: true);
+        }
+
+        /// <summary>
+        /// Hides a replaced rig and queues it for destruction. Its root is remembered so that
+        /// ChildLocator entries pointing into it are not carried over while Unity still reports the
+        /// transforms as alive for the rest of this frame.
+        /// </summary>
+        private void RetireRig(GnarRig rig)
+        {
+            retiredRoots.RemoveAll(r => !r);
+            if (rig == null || !rig.root) return;
+            rig.root.SetActive(false);
+            retiredRoots.Add(rig.root.transform);
+            Destroy(rig.root);
+        }
+
+        private bool IsUnderRetiredRig(Transform t)
+        {
+            for (int i = 0; i < retiredRoots.Count; i++)
+                if (retiredRoots[i] && t.IsChildOf(retiredRoots[i])) return true;
+            return false;
         }
 
         private void Update()
@@ -186,12 +215,13 @@
 
         /// <summary>
         /// Fixed named joints come first, item anchors replace any fixed entry with the same name,
-        /// then earlier entries are kept only if they point outside both rigs and no entry of that
-        /// name exists yet.
+        /// then earlier entries are kept only if they point outside both rigs, outside any rig
+        /// retired by a rebuild, and no entry of that name exists yet.
         /// </summary>
         private void UpdateChildLocator()
         {
             if (!childLocator) return;
+            retiredRoots.RemoveAll(r => !r);
             var rig = Active;
             List<ChildLocator.NameTransformPair> pairs = new List<ChildLocator.NameTransformPair>();
             void AddIf(string n, Transform t) { if (t) pairs.Add(new ChildLocator.NameTransformPair { name = n, transform = t }); }
@@ -213,6 +243,8 @@
                 foreach (var p in childLocator.transformPairs)
                 {
                     if (!p.transform) continue;
+                    // Rigs replaced by a rebuild stay alive until the end of the frame.
+                    if (IsUnderRetiredRig(p.transform)) continue;
                     // IsChildOf is true for the root itself, so entries pointing at the active
                     // rig's root are dropped too.
                     if (p.transform.IsChildOf(rig.root.transform)) continue; // one of his rigs (or a leftover item anchor)
